The escape minigame breaks on button data it does not expect. A click value that is not a single digit makes the listening step throw on every frame and keeps moving the position, so the escape hangs for good. If one of the SimBot buttons is missing from the scene, the sequence can still ask for it. That digit cannot flash and cannot be pressed, so the escape can never succeed.

Wanted behaviour:
- A click that names no button in play, including digits 5 to 9, is ignored instead of crashing or counting as a wrong answer.
- Sequences use only buttons that exist.
- With no buttons at all, the battle goes back to its earlier state.
- A wrong last click never starts the escape countdown.

The minigame trusts two things it never checks: the string that arrives in BotonClick, and the five GameObject.Find results for SimBot0 to SimBot4. Start fills Cadena with Random.Range(0,5) digits without looking at which buttons were found. The listening block then does int.Parse(BotonClick) and indexes BotonesArray with the result. Either assumption failing leaves the player stuck in the escape state.

The click path is the worst case. Inside the listening block, BotonActual++ runs before int.Parse(BotonClick), and BotonClick is only cleared at the end of the block. A value like "x" therefore throws a FormatException after the position has already moved. The next frame sees the same "x", moves the position again and throws again, and this repeats every frame while listening. Suppose the player later presses a real button, say "2", with a six-digit Cadena. By then BotonActual has long passed 5, so Cadena[BotonActual] throws an index exception instead. Nothing ever resets this, so the escape cannot finish or fail.

The button sender probably takes a character from the button's name, transform.name[6], so any object wired to that script with an unexpected name produces exactly this kind of value.

A digit that parses but is out of range behaves differently today. BotonesArray has ten slots but only 0 to 4 are filled. A click of "7" parses and is compared with the expected digit, which is always 0..4. It never matches, so it counts as a wrong answer and the escape fails.

I want a single rule for what counts as an answer: exactly one character, '0' to '9', below NumeroBotones, and naming a button that was actually found. I put that rule in a small private helper that returns the button number or -1. I don't use int.TryParse because it also accepts forms like "+1" or " 1", and the real sender only ever produces one character. Anything the helper rejects is logged as a warning, cleared from BotonClick and skipped without moving BotonActual. So "x" now changes nothing, and a later "2" is checked against Cadena[0] as it should be. A "7" is also ignored rather than failing the escape. That is a visible change, but a digit that matches no button in play is not a guess at the sequence.

The early exit for an invalid click uses return. That is safe because HuirExit is only set together with SimonEscucha = false, so while the listening block is running there is no countdown for the return to skip. After the check, the valid number Pulsado is used both for the comparison and for the BotonesArray index, so the string is no longer parsed twice.

The failure branch has a smaller flaw. It calls Destroy(gameObject), but Destroy only takes effect at the end of the frame, and the branch then falls through to the last-digit check. If the wrong click was on the final digit, that check sets HuirExit = true, and the HuirExit block in the same frame adds Time.deltaTime to ContadorExit. Only a frame of a second or more would push it to 1 and call BattleManager.huir() after a failed escape, which is rare. Still, the code should not flag a lost run as won, so the failure branch returns right after Musica.audio.Play().

Missing buttons are the second problem. If SimBot3 is absent and Cadena comes out as "4310", playback reaches the '3' and Instantiate reads BotonesArray[3].transform, which throws a NullReferenceException. By then TiempoActual has been reset and BotonActual advanced, so playback limps on a second later with that digit neither flashed nor sounded. In the listening phase the player has no SimBot3 to press, so the run cannot be won.

I could guard the flash with a null check instead. That would only hide the symptom, because the sequence would still ask for a button that does not exist. The better fix is to generate the sequence after the buttons are looked up. That means moving generation down past the Find calls and the Sonidos setup, collecting the indices below NumeroBotones whose button is non-null, and drawing each digit as Disponibles[Random.Range(0,NumeroDisponibles)].

When all five buttons exist, Disponibles is 0,1,2,3,4 and NumeroDisponibles is 5. Each draw makes the same Random.Range(0,5) call and maps it to the same digit, so both the distribution and the random stream are unchanged. In the SimBot3 case the digits come only from 0, 1, 2 and 4. Every generated digit stays below 5, so the Sonidos lookups stay inside the filled entries. Each missing button gets a warning so the scene problem shows up in the log.

If no button is found at all, there is no game to play. Start then does what the failure path does, minus the fail sound and the alert. It calls JuegoManager.DesactivarTambores(), which probably hides the drum UI as it does on the other two exits, and restores BattleManager.estado from Escapar.Oldestado. It then disables the component and destroys the object, and returns before the background music is stopped. Disabling matters because Update may still run once in the frame where Start called Destroy. With Cadena empty that would be harmless, but there is no reason to allow it.

Cadena is static, and tests replay it through "click Simon/SimBot" plus each character. The reset to string.Empty now happens first thing in Start rather than midway through. An aborted setup therefore leaves an empty sequence, not the previous escape's digits. The old reset and loop are removed, and the comment about digits 0..4 moves with the loop and now describes the available-buttons rule. The header comment is updated to describe the new behaviour as well.

The rest stays as it is. The VE difference and the 4..15 clamp are untouched, and so are the one-second playback rhythm and the per-frame clearing of BotonClick during playback. The last-digit comparison with Cadena.Length-1 and the one-second countdown before BattleManager.huir() are also unchanged. Correct clicks produce the same flash, sound and progression as before.

A test should pin down five things:
- Setting BotonClick to "x" while listening leaves the game in the same position, and the correct sequence still wins afterwards.
- "7" is ignored rather than ending the escape.
- A wrong final click never calls huir.
- With one SimBot removed, Cadena never contains that digit.
- With all buttons removed, the state returns to Escapar.Oldestado and Cadena is empty.

@@ -1,10 +1,12 @@
 /*
  * Runs a Simon-style memory game that decides whether an escape from battle succeeds. Start sets
  * the sequence length from how much higher the opponent's pet VE is than the player's, clamps it
- * to 4..15, fills the sequence with random digits 0 to 4 and stops the background music. Update
- * first plays the sequence, flashing and sounding one button per second. It then checks each value
- * placed in BotonClick against the next digit. A mismatch restores the earlier battle state and
- * destroys this object, while a completed run waits one second and calls BattleManager.huir.
+ * to 4..15, fills the sequence with random digits 0 to 4, drawn only from the buttons found in the
+ * scene, and stops the background music. With no button found it restores the earlier battle state
+ * and removes itself. Update first plays the sequence, flashing and sounding one button per second.
+ * It then checks each value placed in BotonClick against the next digit; a value that names no
+ * button in play is ignored. A mismatch restores the earlier battle state and destroys this object,
+ * while a completed run waits one second and calls BattleManager.huir.
  */
 using UnityEngine;
 
@@ -48,6 +50,10 @@
 	
 	void Start()
 	{
+		// Cleared first so that a sequence left by an earlier escape is never read if this one is
+		// abandoned below.
+		Cadena = string.Empty;
+		
 		// For example, VE 9 against 3 gives 6 digits. A difference of 20 is clamped to 15, and any
 		// non-positive difference gives 4.
 		DiferenciaVE = BattleManager.Player2.getCurrentPet().VE - BattleManager.usuario.getCurrentPet().VE;
@@ -74,14 +80,6 @@
 		
 		VelocidadTiempo = 1;
 		
-		Cadena = string.Empty;
-		
-		for (int i = 0; i < LongitudCadena ; i++) 
-		{
-			// Integer Random.Range excludes its upper bound, so each digit is 0..4, one for each
-			// filled entry in BotonesArray and Sonidos.
-			Cadena = Cadena + string.Empty +  Random.Range(0,5);
-		}
 		
 		// -1 means no digit has been shown yet. The same index is then reused as the position of
 		// the player's next expected input.
@@ -112,6 +110,43 @@
 		Sonidos[3] = "S4";
 		Sonidos[4] = "S5";
 		
+		// Only buttons that exist in the scene may appear in the sequence; a digit for a missing
+		// button could neither flash nor be clicked, so the escape could never be won.
+		int[] Disponibles = new int[NumeroBotones];
+		int NumeroDisponibles = 0;
+		
+		for (int i = 0; i < NumeroBotones ; i++)
+		{
+			if(BotonesArray[i] != null)
+			{
+				Disponibles[NumeroDisponibles] = i;
+				NumeroDisponibles++;
+			}
+			else
+			{
+				Debug.LogWarning("No se encuentra el boton SimBot" + i);
+			}
+		}
+		
+		// With no button at all there is no game to play: the battle goes back to the state
+		// Escapar kept, as after a failed escape, but without the failure alert.
+		if(NumeroDisponibles == 0)
+		{
+			JuegoManager.DesactivarTambores();
+			BattleManager.estado = Escapar.Oldestado;
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
+		
+		for (int i = 0; i < LongitudCadena ; i++) 
+		{
+			// Integer Random.Range excludes its upper bound, so each digit is drawn from the
+			// buttons found. With all five present this gives 0..4 exactly as before, one for
+			// each filled entry in BotonesArray and Sonidos.
+			Cadena = Cadena + string.Empty + Disponibles[Random.Range(0,NumeroDisponibles)];
+		}
+		
 		Musica = GameObject.Find ("Sonidos");
 		Musica.audio.Stop();
 		
@@ -163,12 +198,23 @@
 		{
 			if(BotonClick != string.Empty && BotonClick != null)
 			{
+				int Pulsado = LeerBoton(BotonClick);
+				
+				// A value that names no button in play is no answer at all: it is dropped before
+				// the position moves, so it neither fails nor advances the escape. HuirExit is
+				// never set while listening, so returning here skips nothing.
+				if(Pulsado < 0)
+				{
+					Debug.LogWarning("Click de Simon no valido: " + BotonClick);
+					BotonClick = string.Empty;
+					return;
+				}
 				
 				BotonActual++;
 				
-				if(int.Parse(BotonClick) == int.Parse(Cadena[BotonActual].ToString()))
-				{
-					DestruyeInstantiate = Instantiate(BotonBrillo, BotonesArray[int.Parse(BotonClick)].transform.position, Quaternion.Euler(0,0,0)) as GameObject;
+				if(Pulsado == int.Parse(Cadena[BotonActual].ToString()))
+				{
+					DestruyeInstantiate = Instantiate(BotonBrillo, BotonesArray[Pulsado].transform.position, Quaternion.Euler(0,0,0)) as GameObject;
 					Destroy(DestruyeInstantiate, 0.5f);
 					SoundsManager.PlayEffect(Sonidos[int.Parse(Cadena[BotonActual].ToString())]);
 				}
@@ -181,6 +227,9 @@
 					BattleManager.estado = Escapar.Oldestado;
 					Destroy(gameObject);
 					Musica.audio.Play();
+					// Destroy only takes effect at the end of the frame, so stop here: a wrong
+					// last digit must not reach the check below and start the escape countdown.
+					return;
 				}
 				
 				// Reaching the last digit ends listening and starts the one-second countdown to
@@ -213,4 +262,28 @@
 		
 	}
 	
+	// Returns the button number named by a click, or -1 when the click is not a single digit
+	// below NumeroBotones or names a button that was not found in the scene.
+	private int LeerBoton(string click)
+	{
+		if(click == null || click.Length != 1)
+		{
+			return -1;
+		}
+		
+		if(click[0] < '0' || click[0] > '9')
+		{
+			return -1;
+		}
+		
+		int numero = click[0] - '0';
+		
+		if(numero >= NumeroBotones || BotonesArray[numero] == null)
+		{
+			return -1;
+		}
+		
+		return numero;
+	}
+	
 }
